The train stop side panel offers every station of the train's owner as if it were ready, including stations still under construction. Those same stations cannot be picked in the world, so the list and the map disagree, and nothing tells the player which rows are unfinished.

Stations under construction should still be listed, but as disabled rows that say they are still under construction, and they should come after all finished stations. Clicking such a row must not add a stop. Finished stations should keep working as they do today, in the same order among themselves.

The panel offers two ways to add a stop, a row in the list and a click in the world, and both end in OnSelect. They do not agree on which stations qualify. UpdateSelectableEntities skips any station for which IsUnderConstruction() is true, and its comment says outright that such stations get a row but cannot be selected in the world. The list has no matching rule, so what the map refuses the list accepts.

The cause is in DrawTargetBuildings. For every station it sets isEnabled to true and isEnabledMessage to an empty string, then hands both to the row's Init. The row already takes an enabled state and a reason, but the panel always supplies the same two values. The panel knows the difference between finished and unfinished stations and never passes it on.

Take an owner whose stations are A (finished), B (under construction) and C (finished), in that order. Today the rows are drawn as A, B, C, all with true and an empty message, while only A and C are selectable in the world. With the new lines the rows are drawn as A, C, B. A and C still get true and an empty message, and B gets false and "This Train Station is still under construction!". If the owner has only B, today there is one row that looks usable; afterwards there is one disabled row with its reason. With no stations at all, emptyGrp is still switched on by the same count check and no row is drawn.

The simplest alternative is to leave unfinished stations out of the list altogether, as the world selection does. I don't want that. A player who has just placed a station would open the panel and not find it, and an owner with only unfinished stations would get a panel with neither rows nor the empty group, because that group depends on the total count. A disabled row with a reason answers the question the player actually has. Allowing unfinished stations in the world as well would also make the two paths agree, but it would loosen a rule that the code states on purpose.

For the order, I collect unfinished stations during the one pass over the owner's list and draw them afterwards. That keeps each group in the owner's order, which a general sort would not promise, since List.Sort is not stable. It also reads the construction state once per station while drawing, so a station cannot be skipped or drawn twice. Creating a row now happens in two loops, so that part moves into a small helper that takes the station, the enabled state and the message.

I also check the state in OnRowClicked. The row probably makes its button inert when isEnabled is false, but the row calls back into the panel with itself, and the panel is where the rule about valid stops lives. With the check, a click on B returns before OnSelect, so no stop is added and the panel stays open. A click on A reaches OnSelect with the same arguments as before. Init and OnRowClicked keep their parameters, so the row class needs no change to compile.

One limit remains. Row state is set when the rows are drawn, so a station that finishes while the panel is open keeps its disabled row until the panel is opened again. The set of selectable entities is likewise filled in a single pass, so the two stay consistent. It still has to be checked in the running game that the row displays the message, and that Activate places pooled rows under rowHolder in the order they are drawn.

A test should use the A, B, C owner and pin down the drawing order, the enabled flag and message given to each row, and that OnRowClicked for B leaves the train's stops alone while A is added. The header comment and the one in UpdateSelectableEntities describe the list, so both need to mention the disabled rows.

@@ -1,6 +1,8 @@
 /*
  * Side panel for adding a stop to a train's route, listing every train station the train's owner
- * has and also letting the player pick one in the world. Open draws the rows, switches input to
+ * has and also letting the player pick one in the world. Finished stations are listed first; those
+ * still under construction follow as disabled rows that give the reason, since they cannot be added
+ * from the list or from the world. Open draws the rows, switches input to
  * SELECT_ENTITY with the finished stations as selectable entities, and subscribes to input mode,
  * hover and selection events. A row's add button and a world selection both go through OnSelect,
  * which calls AddModifyingVehicleStop on the train and closes the panel. Any later input mode
@@ -64,7 +66,8 @@
     private void UpdateSelectableEntities(){
         selectableEntities.Clear();
         foreach (Building trainStation in sourceTrain.ownerData.owner.trainStations){
-            // Stations still under construction get a row but cannot be selected in the world.
+            // Stations still under construction only get a disabled row, so they cannot be selected
+            // in the world either.
             if (!trainStation.IsUnderConstruction()){
                 selectableEntities.Add(trainStation);
             }
@@ -93,14 +96,26 @@
     private void DrawTargetBuildings(){
         ClearRows();
         emptyGrp.SetActive(sourceTrain.ownerData.owner.trainStations.Count == 0);
+        // Finished stations are drawn first so that the rows the player can use stay together.
+        // Both groups keep the order of the owner's list.
+        List<Building> unfinishedStations = new List<Building>();
         foreach (Building trainStation in sourceTrain.ownerData.owner.trainStations){
-            EntityInfoSelectRouteTrainStationSidePanelRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectRouteTrainStationSidePanelRowUI>();
-            bool isEnabled = true;
-            string isEnabledMessage = "";
-            row.Init(this, sourceTrain, trainStation, isEnabled, isEnabledMessage);
-            row.Activate(rowHolder);
-            targetBuildingRows.Add(row);
+            if (trainStation.IsUnderConstruction()){
+                unfinishedStations.Add(trainStation);
+                continue;
+            }
+            DrawRow(trainStation, true, "");
         }
+        foreach (Building trainStation in unfinishedStations){
+            DrawRow(trainStation, false, "This Train Station is still under construction!");
+        }
+    }
+
+    private void DrawRow(Building trainStation, bool isEnabled, string isEnabledMessage){
+        EntityInfoSelectRouteTrainStationSidePanelRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectRouteTrainStationSidePanelRowUI>();
+        row.Init(this, sourceTrain, trainStation, isEnabled, isEnabledMessage);
+        row.Activate(rowHolder);
+        targetBuildingRows.Add(row);
     }
     
     private void Refresh(){
@@ -111,6 +126,10 @@
     }
     
     public void OnRowClicked(EntityInfoSelectRouteTrainStationSidePanelRowUI rowUI){
+        // Same rule as for world selection: an unfinished station cannot become a stop.
+        if (rowUI.targetTrainStation.IsUnderConstruction()){
+            return;
+        }
         OnSelect(rowUI.sourceTrain, rowUI.targetTrainStation);
     }
 
